When a player-status tile is set up wrongly, it fails with a bare exception that gives no hint which tile or which setting is at fault. Examples are a non-status description, a missing status manager, a status value outside the enum, or an unassigned star, text or progress image. The failure is usually a NullReferenceException or an InvalidCastException. These failures should instead stop with an InvalidOperationException whose message names the tile and what is wrong. Correctly configured tiles must behave exactly as today.

The tile's whole job is to read a PlayerStatusDescription, compare its StatusType with PlayerStatusManager.Instance.CurrentStatus, and then switch a handful of inspector-assigned pieces on or off. Every one of those inputs can be missing or wrong, and today each one fails at a random dereference.

The getter does a hard cast, (PlayerStatusDescription)itemDescription. A tile fed some other description type throws an InvalidCastException from inside the property, and the message names only the two types. A tile with no description at all makes the getter return null, and Init fails earlier on itemDescription.FullIconFileName() with a NullReferenceException. With a ladder of many tiles built from one prefab, neither tells me which tile broke.

Init also reads PlayerStatusManager.Instance twice and never checks it. If a tile is initialised before the manager exists, the comparison throws a NullReferenceException, which reads like a bug in the tile rather than an ordering problem.

The references are the next weak spot. statusNameText.text, starImage.gameObject and progressBackgroundImage.gameObject are touched on every path through Init, because every branch hides or shows the progress background. In InitAsCurrent, when uiProgressDynamic is missing, the code falls back to progressFullImage.fillAmount with no check. The comment even says the plain image is the fallback, but nothing says it has to be there.

A quieter problem is the enum order itself. Init classifies a tile purely by less-than, equal or greater-than. So a StatusType value that is not a defined member still gets rendered as passed or disabled, depending on its number, and nothing complains.

I want each of these to become an InvalidOperationException that names the tile by base.gameObject.name and says what is missing. That needs System, so I import it. Adding System next to UnityEngine makes the bare name Object ambiguous, so the new helper takes UnityEngine.Object fully qualified. I throw rather than log, because the file has no logging today. A tile that cannot render its status should not quietly show a half-built state, and the exception type stays close to the failures that already happen. It also needs no new dependency.

The getter switches to an as-cast. If the result is null, it throws with the actual description type, or "not set" when there is none. Init reads the description through the getter first, before anything else, so a missing or wrong description now fails at the top with that message instead of at FullIconFileName. Init then checks Enum.IsDefined on the StatusType. I take the type from the value's own GetType() so I do not assume the enum's exact declaring name. Next it checks that PlayerStatusManager.Instance is not null. Finally it requires statusNameText, starImage and progressBackgroundImage through a small helper. The helper uses Unity's bool conversion, the same test the file already applies to uiProgressDynamic and the GrayscaleImage components, so a destroyed component counts as missing. InitAsCurrent requires progressFullImage only in the branch that actually uses it, so tiles that rely on uiProgressDynamic keep working without the plain image. The comment there gets a clause saying the fallback must be assigned.

I leave iconImage unchecked. It only goes to SetSpriteImage in the base class, which probably already decides how to handle a missing image, and I do not want to turn a tolerated case into an exception. I also leave the later reads of playerStatusDescription in Init as they are. Once the getter has succeeded at the top, they can no longer fail, and the values and branch order are unchanged.

Two examples. Take a tile whose itemDescription is some other description class, say Foo, on a GameObject named Tile3. Today Init throws an InvalidCastException when it reads playerStatusDescription. With the new lines it throws "Player status tile 'Tile3' needs a PlayerStatusDescription, but its item description is Foo." Now take the current-status tile with no uiProgressDynamic and no progressFullImage. Today InitAsCurrent dies on progressFullImage.fillAmount. Afterwards it throws "Player status tile 'Tile3' has no progressFullImage (or uiProgressDynamic) assigned." For a properly built tile, such as the ladder whose first entry is passed, CottageIndustry is current and SmallBusiness is disabled, every check passes. The passed tile still has its background hidden and the enabled colour, and the next one still gets the disabled colour. Callers reading playerStatusDescription on valid tiles get the same object back.

Tests should pin each failure path by its exception type and by the tile name appearing in the message. That means a wrong description type, a null description, a missing manager, an undefined StatusType value, an unassigned star or status text, and a current tile with neither progress component. One more case should confirm that a current tile with uiProgressDynamic present but progressFullImage unassigned still initialises and shows the star. Callers that caught InvalidCastException from the property would now see InvalidOperationException, and callers that got null back for a missing description would now see it too.

@@ -4,6 +4,7 @@
  * progress bar. The current one is enabled and shows the star and the progress toward the next
  * status. Later ones are grayscaled with the disabled text colour.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,15 +21,45 @@
 
     public PlayerStatusDescription playerStatusDescription
     {
-        get { return (PlayerStatusDescription)itemDescription; }
+        get
+        {
+            PlayerStatusDescription description = itemDescription as PlayerStatusDescription;
+            if (description == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Player status tile '{0}' needs a PlayerStatusDescription, but its item description is {1}.",
+                    base.gameObject.name,
+                    itemDescription == null ? "not set" : itemDescription.GetType().Name));
+            }
+            return description;
+        }
     }
 
     public override void Init()
     {
         base.Init();
 
+        // Fail with the tile's name instead of a bare NullReferenceException or InvalidCastException
+        // when the tile or its data is not set up the way the status ladder expects.
+        PlayerStatusDescription description = playerStatusDescription;
+        if (!Enum.IsDefined(description.StatusType.GetType(), description.StatusType))
+        {
+            throw new InvalidOperationException(string.Format(
+                "Player status tile '{0}' has an unknown status value {1}.",
+                base.gameObject.name, description.StatusType));
+        }
+        if (PlayerStatusManager.Instance == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Player status tile '{0}' was initialised before PlayerStatusManager exists.",
+                base.gameObject.name));
+        }
+        RequireReference(statusNameText, "statusNameText");
+        RequireReference(starImage, "starImage");
+        RequireReference(progressBackgroundImage, "progressBackgroundImage");
+
         SetSpriteImage(iconImage, itemDescription.FullIconFileName());
-        statusNameText.text = playerStatusDescription.StatusType.ToDescription();
+        statusNameText.text = description.StatusType.ToDescription();
 
         // The star is hidden first and only InitAsCurrent shows it again, so a reused tile does
         // not keep a stale star.
@@ -66,8 +97,8 @@
         starImage.gameObject.SetActive(true);
 
         // Unity's bool conversion is false for a missing or destroyed component, and then the
-        // plain progressFullImage is filled instead. The progress is reset before the new fill
-        // amount is set.
+        // plain progressFullImage is filled instead, so that one has to be assigned. The progress
+        // is reset before the new fill amount is set.
         if (uiProgressDynamic)
         {
             uiProgressDynamic.ResetProgress();
@@ -75,6 +106,7 @@
         }
         else
         {
+            RequireReference(progressFullImage, "progressFullImage (or uiProgressDynamic)");
             progressFullImage.fillAmount = PlayerStatusManager.Instance.GetProgressFillAmount();
         }
     }
@@ -84,6 +116,16 @@
         SetGrayscale(true);
         progressBackgroundImage.gameObject.SetActive(false);
         statusNameText.color = disabledTextColor;
+    }
+
+    protected void RequireReference(UnityEngine.Object _reference, string _fieldName)
+    {
+        // Uses Unity's bool conversion, so a destroyed component counts as missing too.
+        if (!_reference)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Player status tile '{0}' has no {1} assigned.", base.gameObject.name, _fieldName));
+        }
     }
 
     protected void SetGrayscale(bool _value)
